The track selection page does not show the backup destination faithfully. A folder such as D:\R&B appears as D:\RB, because the ampersand is treated as a keyboard shortcut marker. A long path also dictates how much width its row asks for, so its end, the folder the backup will create, can be lost at the edge of the page. The destination should appear exactly as it is, on one line within the page width. When it does not fit, it should be shortened in the middle, with the whole path available on hover. Users rely on this line to check where their backup goes.

The destination row is the only place on this page where the combined result of location and folder name can be read back. It is a plain Label with AutoSize on, and its Text follows DestinationFolder through a one-way binding that passes the value on as it is. The value is therefore right when it arrives. What goes wrong is how a default Label presents a string that happens to be a path.

The first fault is the ampersand. A Label has UseMnemonic on unless told otherwise, so a single & is taken as the marker for an access key and is not drawn. Ampersands are legal in Windows folder names and quite ordinary in music folders. The same setting also gives the label an access key nobody intended: with the right letter after the ampersand, pressing Alt and that letter can move the focus.

The second fault is width. With AutoSize on, the label asks for as much room as its text needs, and the grid's three columns have no styles, so they are sized from their content too. Nothing ties the label to the width actually available on the page. A path with spaces may at best wrap to further lines, which changes the height of the grid, and a path without spaces has no sensible place to break and can run past the right edge. The part lost is then the end, which is the part the user has just typed or had generated.

Take D:\R&B as the destination. Under the present lines the label's Text is D:\R&B, but the screen shows D:\RB, which is a different and equally plausible folder. With prefix handling off in both the label and the drawing call, the screen shows D:\R&B. A name that really contains two ampersands, D:\A&&B, is shown today as D:\A&B and will be shown with both.

For the long case, take D:\Archive\Recordings\Concerts\Summer\Evening in a cell too narrow for it. Today the label still asks for the full text width. With the new drawing the result has the form D:\Archive\...\Evening, the exact cut depending on font and width. PathEllipsis removes characters from the middle and keeps as much as possible of what follows the last backslash, so the drive and the final folder both tend to survive.

The smallest remedy would be to double every ampersand in the binding's converter, where the lambda is currently just x => x. I don't want that: the Text of the control would stop being the path, and the width problem would remain. Setting UseMnemonic to false and AutoEllipsis to true on the stock Label is closer, but AutoEllipsis trims the end, which hides exactly the folder name this row exists to show. So I draw the text myself, in a small private label that knows its text is a path.

That label stays derived from Label, so background painting and repainting after a text change or a resize come from the base class. Its OnPaint deliberately does not call the base version, since that would draw the text a second time. The field keeps the declared type Label, which leaves the binding call as it is. The flags shared by drawing and measuring are SingleLine, VerticalCenter and NoPrefix; only drawing adds PathEllipsis, because measuring has to give the width of the whole path.

Shortening only works if the label has a width imposed on it. I turn AutoSize off, dock the label to fill its cell, and give the grid explicit columns: the first two sized by content as before, the third taking the remaining width. Since the destination already spans columns 1 and 2, it then reaches from the captions to the right edge. I leave the two text boxes at 300 pixels. Stretching them would be a separate change, and the error manager may well place its markers beside them, so moving their edges would need checking first. The automatic toggle sits in column 2 with default anchoring and stays at that column's left side.

A shortened path still has to be readable in full, so hovering gives the complete string. I only want that when something is really hidden, since a tip repeating visible text is noise. Whether text is hidden depends on the path, the label's size and its font, so the tip is reconsidered when any of the three changes. Working it out only on mouse entry would be shorter, but the tip could go stale if the destination changed while the pointer rested on the row. A ToolTip leaves ampersands alone by default, so the first fault does not return there. The label creates the ToolTip and therefore disposes it.

An empty destination needs no special treatment. Nothing visible is drawn, the measured width does not exceed a cell of ordinary width, and the tip is cleared by passing null. A single very long folder name without much in front of it can still lose characters, because no shortening can make it fit; the tip covers that case. The row's height no longer follows the text, so the table above does not shift when a path gets longer, though the row may be a few pixels taller than it is now.

Nothing changes for the rest of the program. ArchiveBackupStepKind refers to this page by type in its View attribute, and the class name and the parameterless constructor remain. The new label is private and nested, because its only user is this one row. The bound value is still the raw DestinationFolder, so anything reading the control's Text gets the true path and never the shortened form. I note that at the binding, since it would be tempting later to shorten the string there.

A test should pin that a bound destination of D:\R&B leaves the label's Text at exactly that string with UseMnemonic off, and that a much longer path leaves the label's width unchanged. It is also worth pinning that the tip holds the full path when the label is narrow and is empty once it is wide enough. The look of the ellipsis itself is better checked by eye, narrowing the window with a deep path, since its exact position comes from the system's text drawing.

@@ -7,6 +7,9 @@
  * state, player availability and both label texts only follow the view model. The encryption box
  * is bound one way and driven by its Click handler, so turning it on always goes through
  * EnableEncryption.
+ * The destination is drawn by the nested PathLabel: always on one line, with ampersands kept,
+ * and shortened in the middle when the page is too narrow, so that the folder name at the end
+ * stays readable.
  */
 using System.Windows.Forms;
 using Garvanex.ArchiveBackupWizard.Properties;
@@ -28,7 +31,7 @@
         private readonly TextBox _backupLocation = new TextBox { Width = 300 };
         private readonly TextBox _backupFolderName = new TextBox { Width = 300 };
         private readonly CheckBox _autoBackupFolderName = new CheckBox { Text = Resources.TrackSelectionView_Automatic, AutoSize = true };
-        private readonly Label _destinationFolder = new Label { AutoSize = true };
+        private readonly Label _destinationFolder = new PathLabel { AutoSize = false, Dock = DockStyle.Fill };
         private readonly CheckBox _encrypt = new CheckBox { Text = Resources.TrackSelectionView_Encrypt, AutoSize = true };
         private readonly CheckBox _isPlayerChecked = new CheckBox { AutoSize = true };
         private readonly Label _selectedSize = new Label { AutoSize = true };
@@ -39,6 +42,11 @@
             // Column 0 holds the captions, column 1 the inputs, and column 2 only the automatic
             // folder-name toggle; the rows run from 0 to 5.
             var options = new TableLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 3 };
+            // The last column takes the remaining width, so the destination is limited by the page
+            // and not by the length of its own text.
+            options.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            options.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            options.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             options.Controls.Add(new Label { Text = Resources.TrackSelectionView_Location, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             options.Controls.Add(_backupLocation, 1, 0);
             options.Controls.Add(new Label { Text = Resources.TrackSelectionView_Folder_name, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
@@ -46,8 +54,8 @@
             options.Controls.Add(_autoBackupFolderName, 2, 1);
             options.Controls.Add(new Label { Text = Resources.TrackSelectionView_Destination, AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             options.Controls.Add(_destinationFolder, 1, 2);
-            // Spanning columns 1 and 2 gives the destination path more width than the 300-pixel
-            // text boxes.
+            // Spanning columns 1 and 2 gives the destination path all the width to the right of
+            // the captions.
             options.SetColumnSpan(_destinationFolder, 2);
             options.Controls.Add(_encrypt, 1, 3);
             options.Controls.Add(_isPlayerChecked, 1, 4);
@@ -66,6 +74,7 @@
             ControlBindings.AddBinding(_backupLocation, x => x.Text, viewModel, x => x.BackupLocation);
             ControlBindings.AddBinding(_backupFolderName, x => x.Text, viewModel, x => x.BackupFolderName);
             ControlBindings.AddBinding(_autoBackupFolderName, x => x.Checked, viewModel, x => x.AutoBackupFolderName);
+            // The label gets the full path; it is shortened only while being drawn.
             ControlBindings.AddOneWayBinding(_destinationFolder, x => x.Text, viewModel, x => x.DestinationFolder, x => x);
             // One-way on purpose: the box's own toggling must not write Encrypt; Encrypt_Click
             // decides the value.
@@ -103,5 +112,58 @@
             // box returns to unchecked.
             _encrypt.Checked = viewModel.Encrypt;
         }
+
+        /// <summary>Shows a path on one line, shortened in the middle when it does not fit; the tooltip then holds the full path.</summary>
+        private sealed class PathLabel : Label
+        {
+            private const TextFormatFlags PathFlags =
+                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+            private readonly ToolTip _fullPath = new ToolTip();
+
+            public PathLabel()
+            {
+                // An ampersand in a folder name is not an access key.
+                UseMnemonic = false;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // The base method is not called, because it would draw the text a second time.
+                TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, PathFlags | TextFormatFlags.PathEllipsis);
+            }
+
+            protected override void OnTextChanged(System.EventArgs e)
+            {
+                base.OnTextChanged(e);
+                UpdateFullPath();
+            }
+
+            protected override void OnSizeChanged(System.EventArgs e)
+            {
+                base.OnSizeChanged(e);
+                UpdateFullPath();
+            }
+
+            protected override void OnFontChanged(System.EventArgs e)
+            {
+                base.OnFontChanged(e);
+                UpdateFullPath();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _fullPath.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private void UpdateFullPath()
+            {
+                // Measured without PathEllipsis, so this is the width of the whole path.
+                var width = TextRenderer.MeasureText(Text, Font, ClientSize, PathFlags).Width;
+                _fullPath.SetToolTip(this, width > ClientSize.Width ? Text : null);
+            }
+        }
     }
 }
